A synchronous send to the Cloud Logging Service and an asynchronous one do not end the same way. When the post fails, the async path reports Failed to its callback, but the blocking path throws the WebClient exception at the caller. An async reply with no data never calls the callback at all. Every send should end in a Status, so callers need only one way to handle a send that did not succeed.

The async path already treats transport trouble as an ordinary result. UploadDataCallback checks e.Error, logs it through CLSLogger, and hands Status.Failed to the caller's callback. SendDataSync does something else. It calls webClient.UploadData directly, and its own comment says nothing catches the exceptions, so a refused connection, a DNS failure or a non-success HTTP status reaches the caller as an exception. There is a second gap on the async side. When e.Result is null, the handler logs "Response from Cloud Logging Service is null." and returns without calling the callback. A caller waiting on that callback is never told the send is over.

For the blocking call I want to catch WebException around UploadData only, log it with the same message text the async handler uses for e.Error, and return Status.Failed. That matches what an async caller already sees for the same failure. I do not want a bare catch of Exception. An ArgumentNullException for a null url, or a NotSupportedException, is a programming error and should still surface. WebException is what the network and HTTP layer raise, and it is the counterpart of a non-null e.Error on the async side. I also considered putting the shared WebClient setup into a helper, but that is a refactor that does nothing toward this goal, so I leave it. For the null-result branch, the existing InvokeResponseCallBackFailure is the natural call. It already tolerates a null callback, so the branch keeps its log line and simply also reports Failed.

Two examples. A blocking send to a host that refuses the connection currently throws a WebException out of SendDataSync. Afterwards it logs "Cloud Logging Service post message returned an error: " followed by the exception, and returns Status.Failed. A server that answers with HTTP 500 and the body "Status tracking succeeded" also makes UploadData throw, so it too ends as Failed rather than an exception. The body is never read in that case, which is what the async path does as well. For an async completion with no error and a null Result, the callback is currently never called. Afterwards it is called once with Status.Failed.

There are edge cases. The successful path is unchanged: the reply is decoded as UTF-8 and passed through GetStatus, so "Status tracking succeeded" in any case still gives Succeeded. The comment above UploadData now claims exceptions reach the caller, which becomes false, so it has to be rewritten to say which failures turn into Failed and which still propagate. Callers that currently wrap SendDataSync in a try/catch for WebException still compile. They now get Failed instead of reaching the catch, and that is the intended difference. CloudLoggingService, which receives this class from the factory, probably handles both outcomes already. I should still check that it does not rely on the exception for retry decisions.

A test should stand up a local listener that closes the connection or returns a 500. It should assert that SendDataSync returns Failed and does not throw, and that a null url still throws. Forcing a null Result is awkward through the real WebClient, so that case is probably best covered by reviewing the branch rather than by a test.

@@ -24,9 +24,19 @@
             WebClient webClient = new WebClient();
             webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
             byte[] sendingData = System.Text.Encoding.ASCII.GetBytes(data);
-            // UploadData blocks until the reply arrives, and nothing here catches its exceptions,
-            // so WebClient failures reach the caller.
-            byte[] receivingData = webClient.UploadData(url, Method, sendingData);
+            byte[] receivingData;
+            try
+            {
+                // UploadData blocks until the reply arrives. Network and HTTP failures (WebException)
+                // are reported as Failed, as the async path does; other exceptions still reach the caller.
+                receivingData = webClient.UploadData(url, Method, sendingData);
+            }
+            catch (WebException ex)
+            {
+                //log error
+                CLSLogger.LogMessage(MessageType.Error, "Cloud Logging Service post message returned an error: " + ex);
+                return Status.Failed;
+            }
             return GetStatus(System.Text.Encoding.UTF8.GetString(receivingData));
         }
 
@@ -60,6 +70,7 @@
             {
                 //log error - no data from cloud logging service
                 CLSLogger.LogMessage(MessageType.Error, "Response from Cloud Logging Service is null.");
+                InvokeResponseCallBackFailure(responseCallBack);
                 return;
             }
 
